When several units heal or take damage as a turn begins, each one is announced on its own the moment its HP settles. The player gets a scatter of separate lines, with damage mixed in among healing. Settled changes should wait while any other unit's HP is still moving, then be told together in one announcement, losses before recoveries, each in today's wording. A change already settled must still be told if other work starts, the watch runs out or the turn moves on. If the battle itself ends, anything still waiting can be dropped. A lone change should sound exactly as it does now.

Today the loop treats every unit alone. It counts how often a reading repeats, and once a changed reading has a streak of at least SettlePolls it builds a line and calls say on the spot. The baseline for that unit then moves to the value just told. Nothing looks at what the other units are doing, so a turn start that touches four units makes four calls, in whatever order the gauges stop and, within a single poll, in the order of the unit list.

For something that is heard and not seen, that is awkward. The caller passes in its own Say, which probably goes to speech, and a run of short calls spread over several polls is harder to follow than one. A loss also matters more to the player than a recovery, yet at present it can land in the middle of several recoveries. I want one announcement with the losses in front.

The simplest option is to collect what settles within one poll and join it. That only helps when gauges stop on exactly the same poll, and a large change that counts down step by step stops later than a small one. So the grouping has to span polls. A settled change goes into a held entry for its slot, a flag records whether any on-map unit is off its baseline with too short a streak, and the held entries are spoken once that flag stays false. The other extreme, collecting until the window closes, would delay even a lone change for no gain.

Take one unit going from 20 to 27 of 35 in one step, while another drains from 18 to 12 of 30 a point at a time. Under the present lines the first settles early and gives "A recovers 7 HP, 27 of 35", and a later poll gives "B loses 6 HP, 12 of 30" as a second call. Under the new lines the first text is held while B passes through 15 and 14, and when B has settled at 12 there is one call: "B loses 6 HP, 12 of 30. A recovers 7 HP, 27 of 35". If only A changes, nothing is moving on the poll where it settles, so the same text goes out on the same poll as today.

Holding brings a risk the immediate call does not have: a change that would already have been spoken can be overtaken by something else. The busy branch therefore says what is held before it closes the window, the phase change says it before the baselines are cleared, and the poll that brings the window down to zero speaks whether or not something still moves. In each case only settled entries are told. A gauge caught halfway stays unsaid, as it does now when busy arrives. Reset simply clears the held entries, because HP news from a battle that has gone is of no use to anyone.

The baseline must not move until the line is really spoken. If a held unit goes from 20 to 25, and then on to 30 while another gauge is still running, its entry is replaced once 30 settles and the player hears a single recovery of 10. During that second movement the older entry stays, so an interruption still yields the settled 5. If the reading returns to its baseline, the entry goes, since the net change is nothing. After speaking, Last becomes the HP that was told, and a later change in the window is measured from there, as before.

A unit whose label cannot be read is not counted as moving once it has settled, so it does not keep the others waiting; its row stays unrebased and is tried again on the next poll. A unit that leaves the map is skipped by the loop, so it does not block either, and anything already held for it is still told. A gauge that never rests can delay the others, but only until the window ends, which I think is an acceptable bound.

Each entry keeps its finished text next to the HP and the signed change. I store the text because the busy branch returns before units are read, and the work in flight may already have altered the values; the line should describe the reading that settled. Joining with a full stop and a space keeps every sentence as it is and should give speech a natural pause.

Tests should pin down the two-unit case as one call with the loss first, and the lone change as one call with unchanged text and timing. Further cases should cover busy, a phase change and the end of the window arriving while one entry is held and another gauge moves: exactly the settled entry is said, once. A last one should check that Reset with an entry held says nothing.

@@ -13,6 +13,7 @@
         _phase = null;
         _window = 0;
         _afterPulse = 0;
+        _held.Clear();
         _hp.Clear();
     }
 
@@ -32,6 +33,8 @@
             // records; a later real transition opens the window.
             bool first = _phase == null;
             _phase = (turn, phase);
+            // What settled before the change is still news; it goes before its baseline does.
+            SayHeld();
             _hp.Clear();
             // No window on the first reading, during preparation, or within WindowPolls of a
             // pulse.
@@ -43,9 +46,12 @@
             return;
         }
         if (_window <= 0) return;
-        // Any in-flight work closes the window for the rest of this turn.
-        if (busy) { _window = 0; return; }
+        // Any in-flight work closes the window for the rest of this turn, once the changes that
+        // had already settled are said.
+        if (busy) { SayHeld(); _window = 0; return; }
         _window--;
+        // True while some unit is off its baseline and has not settled yet.
+        bool moving = false;
         IReadOnlyList<BattleUnit> units = BattleReader.Units(ctx.Mem, ctx.Main, ctx.Layout);
         foreach (BattleUnit u in units)
             if (u.OnMap && _hp.TryGetValue(u.Slot, out (int Last, int Live, int Streak) obs))
@@ -53,32 +59,48 @@
                 // The streak counts repeats of the same reading, so a change needs SettlePolls
                 // further polls at one value to be said.
                 int streak = u.Hp == obs.Live ? obs.Streak + 1 : 0;
-                // A changed gauge is said only once its reading has held steady for a few polls.
-                if (u.Hp != obs.Last && streak >= SettlePolls)
+                _hp[u.Slot] = (obs.Last, u.Hp, streak);  // the baseline moves only when a change is said
+                // Back at the baseline: there is no net change left to tell.
+                if (u.Hp == obs.Last) _held.Remove(u.Slot);
+                else if (streak < SettlePolls) moving = true;
+                // An unreadable label holds nothing and keeps nobody waiting; the next poll retries.
+                else if (UnitLabel.Of(ctx, u, units, u.X, u.Y, withSquare: true) is { } label)
                 {
-                    string? label = UnitLabel.Of(ctx, u, units, u.X, u.Y, withSquare: true);
-                    if (label != null)
-                    {
-                        int change = u.Hp - obs.Last;
-                        string verb = change > 0 ? "recovers" : "loses";
-                        // Max HP is at least the current HP, so a reading above a low max still
-                        // reads sensibly.
-                        say(string.Create(CultureInfo.InvariantCulture,
-                            $"{label} {verb} {Math.Abs(change)} HP, {u.Hp} of {Math.Max(ctx.MaxHp(u), u.Hp)}"));
-                        // Rebasing to the said value means a later change in the window is told as
-                        // its own step.
-                        _hp[u.Slot] = (u.Hp, u.Hp, streak);  // said: measure from here
-                        continue;
-                    }
+                    int change = u.Hp - obs.Last;
+                    string verb = change > 0 ? "recovers" : "loses";
+                    // Max HP is at least the current HP, so a reading above a low max still
+                    // reads sensibly.
+                    _held[u.Slot] = (u.Hp, change, string.Create(CultureInfo.InvariantCulture,
+                        $"{label} {verb} {Math.Abs(change)} HP, {u.Hp} of {Math.Max(ctx.MaxHp(u), u.Hp)}"));
                 }
-                _hp[u.Slot] = (obs.Last, u.Hp, streak);  // still gauging, or unreadable: record the row
             }
+        // Settled changes wait for the gauges still moving, but never past the window.
+        if (!moving || _window == 0) SayHeld();
+    }
+
+    /// <summary>Says all held changes as one line, losses first, and measures on from them.</summary>
+    private void SayHeld()
+    {
+        if (_held.Count == 0) return;
+        List<string> lines = [];
+        List<string> recoveries = [];
+        foreach ((int slot, (int hp, int change, string text)) in _held)
+        {
+            (change < 0 ? lines : recoveries).Add(text);
+            // Rebasing to the said value means a later change in the window is told as its own step.
+            _hp[slot] = _hp[slot] with { Last = hp };
+        }
+        lines.AddRange(recoveries);
+        _held.Clear();
+        say(string.Join(". ", lines));
     }
 
     private (int Turn, int Phase)? _phase;
     private int _window;
     private int _afterPulse;
     private readonly Dictionary<int, (int Last, int Live, int Streak)> _hp = [];
+    /// <summary>Settled changes not said yet, by unit slot.</summary>
+    private readonly Dictionary<int, (int Hp, int Change, string Text)> _held = [];
     /// <summary>
     /// Polls a window stays open after a turn or phase change, and the quiet span after a pulse.
     /// </summary>
